The suggestion popup is supposed to sit right under or over the caret, but while it is open it only moves when its size changes. If the caret wraps onto the next line and the new results have the same height and width, the popup stays where it was and can cover the text being typed. Shrunken lists and lists re-measured during opening are not properly checked against the screen edge either. The open popup should follow the caret as soon as the editor reports a new position, and always be checked with its real height.

The popup has two anchor points, lastBottomPoint and lastTopPoint, which both the start and the update handler overwrite with e.Bottom and e.Top. What the popup does with them afterwards depends on a size comparison. In the branch for an already visible popup, when prevSize matches the new height and width, the loop breaks and nothing is shown again. The fresh anchors are stored but never used, so the popup stays at the caret position of an earlier event.

Take a working area from 0 to 1040, a popup 200 high, and a caret line whose top is at 810 and bottom at 830 on screen. It opens downwards, because 830 + 200 + 4 is 1034. The user types on and the text wraps, so the line now runs from 830 to 850. If the next lookup gives a list of the same size, the present code breaks out and leaves the popup starting at 830, right over the new line. With the new check the moved anchor is noticed: 850 + 204 is 1054, too low, while 830 - 204 is 626, so the popup goes above the caret.

The shrinking case rests on the same assumption that the caret has not moved. When prevSize.Height is greater than the new height, the code skips every placement check, reasoning that a smaller popup must still fit. With the bottom anchor moved to 850 and a new height of 190, the sum is 1044, past the lower edge, yet the popup is shown downwards regardless. Only a growing popup is really tested, and that test is written out twice, once per side, with the same arithmetic a third time in the opening path.

There is a further slip in the growing case. The outer popup and its assigned control are resized before it is known whether the list fits. Suppose 60 is on screen, the new list needs 80, and 80 fits on neither side. One entry is dropped, the next pass measures 60 again, that equals prevSize, and the loop breaks while the outer size is still the one for 80. Assigning the outer size only after a side has been found avoids this, because a rejected size never reaches the popup.

The opening path has its own problem. The local showSuggestion reads the captured dgSize, and handleOpening calls it after finding that newSize differs from dgSize. So the second check repeats the first one with the old height, which has just passed, and the code that rebuilds a shorter list is effectively never reached. With a bottom anchor of 820, a first height of 200 and a second of 240, the present check computes 1024 and keeps the popup below. Given the real height it computes 1064, rejects that side and, with a top anchor of 800, finds 556 above. The derived helpers compute their height from the grid's current row height, so a different value once the grid is on screen is probably what this handler was meant for.

I want one rule for choosing a side. TryChooseDirection takes a height and the side to try first, falls back to the other side, and returns false when neither has room. It writes lastDirection only on success, so a failed attempt on an open popup does not alter the record of where it is. Opening prefers Down, as now. A visible popup prefers its current side, which keeps it from jumping back and forth while both sides have room.

The bounds have to stay exactly as they are. Today a side is refused when anchor plus height plus 4 is greater than the bottom, or when anchor minus height minus 4 is less than the top. The positive form therefore uses less-than-or-equal and greater-than-or-equal, so a popup that touches the limit exactly still counts as fitting. The 4 gets a name, since it now belongs to a single calculation instead of several.

To know whether the caret has moved, I need to remember the point the popup was last shown at, not merely the latest reported one. Show is the only method here that passes an anchor on to the base class, so it is the natural place to record placedPoint. The comparison uses the anchor for the current side, which is the one that decides where the popup appears. If neither the size nor that point has changed, the loop still breaks early and the popup is not shown again for nothing.

Waiting for the lookup result before moving would not be enough. The update handler cancels the running lookup on every event, and a cancelled lookup applies no list. During steady typing with a slow source the popup could hang over the text for many keystrokes. So storing the anchors also moves an open popup straight away, using the grid's present height. When the result arrives with the same size, the anchor already matches and there is no second move.

If that immediate move finds no room on either side, I leave the popup in place. Trimming the list at that moment would alter the bound items just before a lookup replaces them, or close a popup whose next list might well fit. The result path already drops entries until something fits, and since placedPoint still holds the old position, that path will see that the caret has moved and place the popup again. The brief wait in a very tight working area seems the smaller evil.

Show carries a remark about calls coming in from a browser handler and goes through SafeInvoke for that reason. The immediate move reads the popup's visibility and converts points to screen coordinates, so I wrap it the same way. Both handlers create the grid before they store the anchors, which means its height can be read there without a further check.

Passing the right height into handleOpening brings its rebuilding code to life, so I have to look at re-entry. That handler shows the popup from inside Opening, and at present it unsubscribes only at its very end. Depending on how the base class treats a nested show, the event might be raised again while the handler is still attached. Unsubscribing as its first step settles the matter whatever the base does. The rebuild itself goes through AppendSuggestions after resetting the grid size, so it measures against an empty previous size and always takes the full placement route.

A caller will notice that the open popup now moves sideways too when the reported anchor moves sideways, even if the list keeps its size. That already happens today whenever the size changes, so it becomes consistent rather than new. If the editor reports the start of the word instead of the caret, the anchor stays put while typing and nothing moves. The rule that a visible popup never gets narrower is untouched, and the derived helpers need no change because every new member is private.

Tests should pin down the wrap case with an unchanged size, ending above the caret for the numbers given earlier, and the same wrap with the lookup still pending. Another should shrink the list while the anchor drops near the lower edge and expect the other side. A third should let the derived sizing report a larger height on its second call and expect either the other side or a shorter list. Last, an exact fit of anchor plus height plus 4 equal to the working area's bottom should stay below, and a list trimmed back to its previous size should leave the outer size as it was.

@@ -70,10 +70,19 @@
     private Point lastBottomPoint;
     private Point lastTopPoint;
     /// <summary>
-    /// Side chosen by the last placement; when a visible popup grows, this side is checked first
-    /// and only abandoned if the popup no longer fits there.
+    /// Side chosen by the last placement; whenever a visible popup is placed again, this side is
+    /// checked first and only abandoned if the popup no longer fits there.
     /// </summary>
     private PopupDirection lastDirection;
+    /// <summary>
+    /// Anchor point the popup was last shown at; differs from the current anchor once the caret
+    /// has moved and the popup has not followed yet.
+    /// </summary>
+    private Point placedPoint;
+    /// <summary>
+    /// Free space in pixels required between the popup and the edge of the working area.
+    /// </summary>
+    private const int PopupMargin = 4;
     /// <summary>
     /// Assigning this field directly skips the event wiring that the Browser property setter
     /// performs.
@@ -211,8 +220,7 @@
 
         // Anchors are saved before loading defaults so placement uses the caret reported by this
         // event.
-        lastBottomPoint = e.Bottom;
-        lastTopPoint = e.Top;
+        UpdateAnchorPoints(e.Bottom, e.Top);
         this.SetDefaultSuggestions();
         // Focus goes back to the editor so typing continues there while the popup is shown.
         Browser.Focus();
@@ -235,8 +243,8 @@
             CreateSuggestionsDataGrid();
         }
 
-        lastBottomPoint = e.Bottom;
-        lastTopPoint = e.Top;
+        // An open popup follows the caret right away instead of waiting for the lookup.
+        UpdateAnchorPoints(e.Bottom, e.Top);
         var suggestion = e.Value;
         // Only the text before the caret is looked up; Value "hello" with Position 3 gives "hel",
         // while Position 0 keeps the whole value.
@@ -501,8 +509,8 @@
                 entriesCount++;
             }
 
-            // The size before layout is kept so a visible popup is only resized and moved when its
-            // size actually changes.
+            // The size before layout is kept so a visible popup is only resized when its size
+            // actually changes.
             var prevSize = dataGrid.Size;
 
             // Layout is resumed on both exits: the early return after the first show and the call
@@ -529,42 +537,35 @@
                     // bottom Y 900, grid height 200, working area bottom 1040 gives 1104 > 1040,
                     // so it tries above; top Y 880 gives 676, which is not above the area top 0,
                     // so the popup opens Up. Returns false without showing if neither side fits.
-                    bool showSuggestion()
+                    bool showSuggestion(int height)
                     {
-                        this.lastDirection = PopupDirection.Down;
-
-                        var browserBottom = this.Browser.PointToScreen(lastBottomPoint);
-                        var screen = Screen.FromControl(browser);
-                        if (browserBottom.Y + dgSize.Height + 4 > screen.WorkingArea.Bottom)
+                        if (!TryChooseDirection(height, PopupDirection.Down))
                         {
-                            // no space at the bottom so check if we can put it at the top
-                            var browserTop = this.Browser.PointToScreen(lastTopPoint);
-                            if (browserTop.Y - dgSize.Height - 4 < screen.WorkingArea.Top)
-                            {
-                                // no space at the top so we cannot display the popup here
-                                return false;
-                            }
-
-                            this.lastDirection = PopupDirection.Up;
+                            // no space on either side so we cannot display the popup here
+                            return false;
                         }
 
                         this.Show();
                         return true;
                     }
 
-                    // Runs once when the popup opens, since it removes itself at the end. If the
+                    // Runs once when the popup opens, since it removes itself first. If the
                     // derived sizing now reports a different size that no longer fits, the list is
                     // rebuilt without its last item through a recursive AppendSuggestions, or the
                     // popup closes if no item would remain.
                     void handleOpening(object sender, CancelEventArgs e)
                     {
+                        // placing the popup again shows it from within this handler, so it must
+                        // not be called a second time
+                        this.Opening -= handleOpening;
+
                         var newSize = this.UpdateDataGridSize(currentSuggestions);
                         if (newSize != dgSize)
                         {
                             // just in case the UpdateDataGridSize changed the size of the datagrid
                             // we need to update the popup size here, if it fails we remove the last element
                             dataGrid.Size = newSize;
-                            if(!showSuggestion())
+                            if(!showSuggestion(newSize.Height))
                             {
                                 var suggestions = this.currentSuggestions.Take(this.currentSuggestions.Count - 1).ToArray();
                                 if (suggestions.Length == 0)
@@ -588,13 +589,11 @@
                                 }
                             }
                         }
-
-                        this.Opening -= handleOpening;
                     }
 
                     // On a successful placement the opening check is hooked up before the popup is
                     // shown at the chosen side.
-                    if (showSuggestion())
+                    if (showSuggestion(dgSize.Height))
                     {
                         this.Opening += handleOpening;
 
@@ -614,65 +613,31 @@
                     // shrinks, which keeps the popup from narrowing as the list changes.
                     var width = Math.Max(dgSize.Width, dataGrid.Width);
                     dataGrid.Width = width;
-                    if (prevSize.Height == dgSize.Height && prevSize.Width == width)
+                    var resized = prevSize.Height != dgSize.Height || prevSize.Width != width;
+                    if (!resized && !HasAnchorMoved())
                     {
                         // nothing has changed, all fine display the popup
                         break;
                     }
 
-                    // need to resize
-                    base.Size = this.AssignedControl.Size = dataGrid.Size;
-
-                    var screen = Screen.FromControl(this.Browser);
-                    var browserBottom = this.Browser.PointToScreen(lastBottomPoint);
-                    // A shrinking popup still fits on its current side, so no placement checks are
-                    // needed.
-                    if (prevSize.Height > dgSize.Height)
+                    // The popup stays on its current side if it still fits there, otherwise moves
+                    // to the other side. A smaller popup is checked too, since the caret may have
+                    // moved closer to the edge of the screen.
+                    if (!TryChooseDirection(dgSize.Height, lastDirection))
                     {
-                        // popup is shrinked so we don't need to bother
+                        // no space on either side, remove another entry
+                        this.currentSuggestions.RemoveAt(this.currentSuggestions.Count - 1);
+                        continue;
                     }
-                    else
+
+                    // Resized only after a side was found, so a size that did not fit is never
+                    // left on the popup.
+                    if (resized)
                     {
-                        // popup is getting bigger
-                        var browserTop = this.Browser.PointToScreen(lastTopPoint);
-                        // A growing popup stays on its current side if it still fits, otherwise
-                        // moves to the other side; if neither fits, the last entry is removed and
-                        // the loop measures again.
-                        if (lastDirection == PopupDirection.Up)
-                        {
-                            // when the direction is up
-                            if (browserTop.Y - dgSize.Height - 4 < screen.WorkingArea.Top)
-                            {
-                                // no space to go up, go down
-                                if (browserBottom.Y + dgSize.Height + 4 > screen.WorkingArea.Bottom)
-                                {
-                                    // no space at the bottom as well, remove another entry
-                                    this.currentSuggestions.RemoveAt(this.currentSuggestions.Count - 1);
-                                    continue;
-                                }
-
-                                lastDirection = PopupDirection.Down;
-                            }
-                        }
-                        else
-                        {
-                            // when the direction is down
-                            if (browserBottom.Y + dgSize.Height + 4 > screen.WorkingArea.Bottom)
-                            {
-                                // no space at the bottom, go up
-                                if (browserTop.Y - dgSize.Height - 4 < screen.WorkingArea.Top)
-                                {
-                                    // no space at the top as well, remove another entry
-                                    this.currentSuggestions.RemoveAt(this.currentSuggestions.Count - 1);
-                                    continue;
-                                }
-
-                                lastDirection = PopupDirection.Up;
-                            }
-                        }
+                        base.Size = this.AssignedControl.Size = dataGrid.Size;
                     }
 
-                    // Shows the popup again so it is placed for the new size and direction.
+                    // Shows the popup again so it is placed for the new size, side and caret.
                     this.Show();
                     break;
                 }
@@ -1133,18 +1098,81 @@
         }
     }
 
-    private void Show()
-    {
+    /// <summary>
+    /// Stores the caret anchors reported by the browser and moves an open popup along with them.
+    /// </summary>
+    private void UpdateAnchorPoints(Point bottomPoint, Point topPoint)
+    {
+        lastBottomPoint = bottomPoint;
+        lastTopPoint = topPoint;
+
         // FYI: just in case the call came from a browser window in the cef handler
         Browser.SafeInvoke(() =>
         {
+            // Without room on either side the popup stays where it is; the next result drops
+            // entries until it fits.
+            if (this.Visible && HasAnchorMoved() && TryChooseDirection(dataGrid.Height, lastDirection))
+            {
+                this.Show();
+            }
+        });
+    }
+
+    private Point GetAnchorPoint(PopupDirection direction)
+    {
+        return direction == PopupDirection.Down ? lastBottomPoint : lastTopPoint;
+    }
+
+    private bool HasAnchorMoved()
+    {
+        return GetAnchorPoint(lastDirection) != placedPoint;
+    }
+
+    /// <summary>
+    /// Picks the preferred side if a popup of the given height fits there, otherwise the other
+    /// side. Returns false and keeps the last direction when neither side has enough room.
+    /// </summary>
+    private bool TryChooseDirection(int height, PopupDirection preferred)
+    {
+        var other = preferred == PopupDirection.Down ? PopupDirection.Up : PopupDirection.Down;
+        if (FitsOnSide(preferred, height))
+        {
+            lastDirection = preferred;
+            return true;
+        }
+
+        if (FitsOnSide(other, height))
+        {
+            lastDirection = other;
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool FitsOnSide(PopupDirection direction, int height)
+    {
+        var anchorY = this.Browser.PointToScreen(GetAnchorPoint(direction)).Y;
+        var workingArea = Screen.FromControl(this.Browser).WorkingArea;
+        return direction == PopupDirection.Down
+            ? anchorY + height + PopupMargin <= workingArea.Bottom
+            : anchorY - height - PopupMargin >= workingArea.Top;
+    }
+
+    private void Show()
+    {
+        // FYI: just in case the call came from a browser window in the cef handler
+        Browser.SafeInvoke(() =>
+        {
+            // Remembered so a later caret move can be told apart from an unchanged position.
+            placedPoint = GetAnchorPoint(lastDirection);
             if (lastDirection == PopupDirection.Down)
             {
-                base.Show(Browser, lastBottomPoint, ToolStripDropDownDirection.BelowRight);
+                base.Show(Browser, placedPoint, ToolStripDropDownDirection.BelowRight);
             }
             else
             {
-                base.Show(Browser, lastTopPoint, ToolStripDropDownDirection.AboveRight);
+                base.Show(Browser, placedPoint, ToolStripDropDownDirection.AboveRight);
             }
         });
     }
